Assistive tools get nothing useful from the text provider when a point they ask about falls on blank space. If either corner of the control hits no text, as can happen with page margins or a short document, the visible ranges come back empty although text is on screen. Asking for the range at a blank spot inside the control throws.

Both lookups should settle on nearby text instead, and the visible range should always run from the lower offset to the higher. Points outside the control, and a view where no text is found, should behave as they do now.

The provider turns points into text offsets in two places, and both trust a single hit test. GetVisibleRanges tests the point at the origin and the point built from controlArea.ᜂ and controlArea.ᜃ, then reports one range between the two offsets. RangeFromPoint tests the point the client passed and returns an empty range there. GetPositionFromPoint answers -1 when no position is found, and neither member tries anything further after that.

For visible ranges this makes the corners decide everything. The present comment says so: if either lookup gives -1, ranges stays null and the client receives an empty array. Corners are the least likely part of a document view to hold text. A page margin, a short last paragraph or a control taller than its content can probably each leave one of them blank. A screen reader then concludes that nothing is visible while the middle of the control is full of text.

RangeFromPoint has the same cause with a harsher result. Once the point has passed the Contains test, a -1 still becomes an InvalidOperationException. UI Automation describes this operation as returning the empty range nearest to the given coordinates, so a pointer resting in the space beside a line is an ordinary question and should get an ordinary answer. Today it is treated like a point outside the control.

The simplest repair for visible ranges would be to use offset 0 when the first corner misses and the text length when the second one does. I reject it because it overstates what is visible. If the user has scrolled to the middle of a long document and the corners sit in a margin, the whole document would be reported as on screen. That would be worse for a client than an empty answer, because it looks trustworthy. It would also do nothing for RangeFromPoint.

I prefer to keep asking the control, only at more points. One search serves all three lookups: start at the wanted point, look along its own row at growing distances to either side, then move to the rows above and below at growing distances, and stop at the first hit. From the origin this becomes a scan downwards and to the right. From the far corner it becomes a scan upwards and to the left. From a point in the middle it spreads both ways.

Rows take priority over columns on purpose. A point to the right of a short line should resolve to that line, even if a longer line just below reaches closer to the pointer. That is how people expect a caret to land when they click beside text. So nearest here means nearest row first and then nearest column, not the shortest straight distance, and the comment on the search should say so.

Testing every pixel is out of the question, since each probe is a call into the control. I divide the height into at most 64 steps and the width into at most 32, rounding the step up and never letting it fall below one. That gives no more than 65 rows of 33 points, or 2145 calls, and that bound is reached only when no text is found. A fixed number of divisions also lets the step grow with the control's size in device pixels, where a fixed pixel step would make large windows steadily more expensive.

Take a control area of 800 by 600 whose text hits between x 100 and 700 and between y 50 and 550. Today the origin gives -1, and the visible ranges are empty whatever the second corner says. Under the new search the column step is 25 and the row step is 10. The rows at 0 to 40 find nothing, and the row at 50 hits at x 100. From the far corner the first hit is at x 700, y 550. If those two points map to offsets 0 and 1840, the client gets one range from 0 to 1840.

In the same control, take a client point that converts to 760, 300. Today the hit test gives -1 and the call throws. The new search stays on that row and tries x 760, then 735, 785 and 710, skips 810 because it lies past the edge, and hits at 685. If that point maps to offset 912, the client gets an empty range at 912 after five probes.

When the wanted point does hit text, the search returns on its first probe, because distance zero in both directions is the point itself. RangeFromPoint therefore gives the same offset as before for those inputs. For visible ranges the two corner offsets are also the same as before whenever both corners hit.

There is one more point about order. The two corner searches lay their probes from opposite edges, so on a very short piece of text the search from the origin could land a character later than the one from the far corner. A range with its start behind its end would be a poor thing to hand out, so I build it from the smaller and the larger offset. This also applies when both corners hit directly but come back in reverse order, which is a small visible difference that the request asks for.

The search remains a sample. A fragment smaller than the gaps between probes can be missed, and the first and last few visible characters may fall outside the reported range, because its ends are the offsets at the probed points. If only one spot on a tiny text is hit from both sides, the range is empty. I accept that: the result is still closer to the truth than no range at all, and finer steps would multiply the cost of scanning a blank view.

The failure paths stay where they are. A point that fails the Contains test still throws before any search begins. If the search finds nothing, RangeFromPoint still throws and the visible ranges are still an empty array. In that blank case I skip the second corner search, since the first one has already covered the area. The two automation peers that create this provider pass the peer, the control and the text part, and nothing about that construction needs to change.

A test should host a control with a visible margin and a few paragraphs, and check that one non-empty visible range comes back and lies within the document. It should ask for the range at a point beside a line and expect an empty range on that line, ask at a point directly on text and expect the same offset as a plain hit test, and confirm that a point outside the control still throws InvalidOperationException. Whether a completely empty document reports a position is up to the control's hit test and has to be checked before a test fixes either outcome.

@@ -3,7 +3,8 @@
  * patterns. Each range it returns is a TextRangeProvider built from start and end offsets plus the
  * control, peer and text part stored at construction. Most members first check ajf.ajw.ᜀ() and
  * return null, return an empty array or throw when it gives null. Value reads and writes the text
- * part as XML through SaveSettings and LoadSettings.
+ * part as XML through SaveSettings and LoadSettings. Lookups by point that hit no text search the
+ * control area for the nearest text position before they give up.
  */
 namespace App.Automation
 {
@@ -31,6 +32,11 @@
 		ObteZo ajf;
 		UIElementAutomationPeer peer;	// peer that originated this provider.
 
+		// Largest number of steps the height and the width of the control area are divided into
+		// when searching for text. They limit a search that finds nothing to 65 rows of 33 points.
+		const int ProbeRows = 64;
+		const int ProbeColumns = 32;
+
 		/// <summary>
 		/// None of the arguments is checked for null here, yet later members dereference ajf and
 		/// peer.
@@ -83,6 +89,11 @@
 		}
 
 
+		/// <summary>
+		/// Returns a single range between the text positions found nearest to the top left and the
+		/// bottom right corner of the control, or an empty array when no text is found. The ends
+		/// are the positions at the probed points, so a few visible characters may lie outside.
+		/// </summary>
 		ITextRangeProvider[] ITextProvider.GetVisibleRanges()
 		{
 			ITextRangeProvider[] ranges = null;
@@ -93,21 +104,33 @@
 
 				Engine.ᜀ(ajf.ajw.ᜀ(), ref controlArea);
 
-				// calculate the control area position
-				var start = this.GetPositionFromPoint(new global::ᜀ.__nb6eea3cacf391cd8c663cef7.NativePoint());
+				var farCorner = new global::ᜀ.__nb6eea3cacf391cd8c663cef7.NativePoint(controlArea.ᜂ, controlArea.ᜃ);
+
+				// The corners often lie in blank space, so take the text nearest to each of them.
+				int start = this.GetNearestPosition(new global::ᜀ.__nb6eea3cacf391cd8c663cef7.NativePoint(), farCorner);
 				// Either lookup may return -1; in that case ranges stays null and the method
-				// returns an empty array rather than null.
-				var end = this.GetPositionFromPoint(new global::ᜀ.__nb6eea3cacf391cd8c663cef7.NativePoint(controlArea.ᜂ, controlArea.ᜃ));
+				// returns an empty array rather than null. A failed first search has already
+				// covered the whole area, so the second one is skipped.
+				int end = start == -1 ? -1 : this.GetNearestPosition(farCorner, farCorner);
 
 				if (start != -1 && end != -1)
 				{
-					ranges = new ITextRangeProvider[] { new TextRangeProvider(ajf,start, end, peer, textPart) };
+					// The searches probe from opposite edges and may cross on very short text.
+					int first = Math.Min(start, end);
+					int last = Math.Max(start, end);
+
+					ranges = new ITextRangeProvider[] { new TextRangeProvider(ajf, first, last, peer, textPart) };
 				}
 			}
 
 			return ranges == null ? new ITextRangeProvider[0] : ranges;
 		}
 
+		/// <summary>
+		/// A point inside the control that hits no text resolves to the nearest text position
+		/// found. A point outside the control throws, and so does a control area in which no text
+		/// is found.
+		/// </summary>
 		ITextRangeProvider ITextProvider.RangeFromPoint(Point e)
 		{
 			// Unlike DocumentRange, a missing ajv or ajw result throws here instead of returning
@@ -129,11 +152,12 @@
 			if (controlArea.ᜀ().Contains(new System.Drawing.Point(s.ᜀ, s.ᜁ)) == false)
 				throw new InvalidOperationException();
 
-			int position = this.GetPositionFromPoint(s);
+			var farCorner = new global::ᜀ.__nb6eea3cacf391cd8c663cef7.NativePoint(controlArea.ᜂ, controlArea.ᜃ);
+			int position = this.GetNearestPosition(s, farCorner);
 
 			if (position == -1) throw new InvalidOperationException();
 
-			// Start and end are equal, so the result is an empty range at the hit position.
+			// Start and end are equal, so the result is an empty range at the position found.
 			return new TextRangeProvider(ajf,position, position, peer, textPart);
 		}
 
@@ -173,6 +197,66 @@
             settings.ᜀ(e, StringStreamType.XMLFormat, this.ajf.ajw, default(global::ᜀ.TextEncoding), null);
 		}
 
+		/// <summary>
+		/// Returns the text position at the given point or, when the point hits no text, the one
+		/// nearest to it. Nearest means the closest row first and then the closest column, so a
+		/// point beside a line resolves to that line. The area searched runs from the origin to
+		/// farCorner. Returns -1 when no probe hits text.
+		/// </summary>
+		private int GetNearestPosition(
+			global::ᜀ.__nb6eea3cacf391cd8c663cef7.NativePoint e,
+			global::ᜀ.__nb6eea3cacf391cd8c663cef7.NativePoint farCorner)
+		{
+			int height = farCorner.ᜁ;
+			int step = GetProbeStep(height, ProbeRows);
+
+			// Distance 0 is the row of the point itself, and its first probe is the exact point.
+			for (int distance = 0; distance <= height; distance += step)
+			{
+				int position = this.GetNearestPositionInRow(e.ᜀ, e.ᜁ - distance, farCorner);
+
+				if (position == -1 && distance > 0)
+					position = this.GetNearestPositionInRow(e.ᜀ, e.ᜁ + distance, farCorner);
+
+				if (position != -1) return position;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Probes one row at growing distances to the left and right of x. Returns -1 for a row
+		/// outside the area and for a row without text.
+		/// </summary>
+		private int GetNearestPositionInRow(int x, int y, global::ᜀ.__nb6eea3cacf391cd8c663cef7.NativePoint farCorner)
+		{
+			if (y < 0 || y > farCorner.ᜁ) return -1;
+
+			int width = farCorner.ᜀ;
+			int step = GetProbeStep(width, ProbeColumns);
+
+			for (int distance = 0; distance <= width; distance += step)
+			{
+				int position = -1;
+
+				if (x - distance >= 0)
+					position = this.GetPositionFromPoint(new global::ᜀ.__nb6eea3cacf391cd8c663cef7.NativePoint(x - distance, y));
+
+				if (position == -1 && distance > 0 && x + distance <= width)
+					position = this.GetPositionFromPoint(new global::ᜀ.__nb6eea3cacf391cd8c663cef7.NativePoint(x + distance, y));
+
+				if (position != -1) return position;
+			}
+
+			return -1;
+		}
+
+		private static int GetProbeStep(int extent, int steps)
+		{
+			// Rounded up so that the extent never takes more than the given number of steps.
+			return Math.Max(1, (extent + steps - 1) / steps);
+		}
+
 		private int GetPositionFromPoint(global::ᜀ.__nb6eea3cacf391cd8c663cef7.NativePoint e)
 		{
 			// Returns -1 when no position is found, which each caller checks.
